A JET entry cannot be put together properly from code. The background information and operation time can only be read from outside, and the only way to make an entry yields an empty one. Its chaining flag is then neither Y nor N until a previous signature is assigned. We want calling code to be able to create a new entry with its event code, background information, operation time, operator, cash register and previous signature in one step, with the flag correct at once. Creating an empty entry must work as before, and the flag's documentation should say what it really holds.

The class is meant to describe one event, but its own surface makes that hard. The only constructor takes no arguments and has an empty body, while BackGroundInfo and OperationTime have private setters. Code that has an event in hand can therefore create a JetEntry but cannot put those two values into it. The summary for the operator identifier says only "Gets", so that one, the event code and the cash register identifier probably follow the same pattern.

The private setters do carry JsonProperty attributes, so Json.NET can fill them when it reads an entry. That is probably how populated entries come into being today. It works for loading stored entries, but it is a poor way to record a fresh event: the caller has to go through JSON, or through reflection, only to hand over a few plain values.

There is a second, quieter problem in the chaining flag. SignatureChaining is a char that is only assigned inside the PreviousSignature setter, where null and empty give 'N' and anything else gives 'Y'. If nobody assigns PreviousSignature, the flag stays at the char default, '\0'. The first entry of a log, which has no predecessor, is exactly the case where a caller would see no reason to assign it. The property's documentation does not help either, since it describes the value as true when the type is char.

I add a public constructor that takes the event code, background information, operation time, operator identifier, cash register identifier and previous signature. The obvious alternative is to make the setters public, but that would let any holder of an entry rewrite what happened after the fact, which goes against the purpose of an event log. A constructor gives the values one way in and leaves the setters private. I keep previousSignature a required parameter without a default, so the caller has to decide whether the entry is chained and cannot forget it by accident.

Inside the constructor the previous signature goes through the property and not straight into the backing field. That way the rule for 'Y' and 'N' stays in one place. The comment in the setter says it is the only place that changes the flag after construction; I reword it because construction now passes through it as well, and I note there the '\0' that the parameterless route leaves behind.

Take an event with code 10, background "Startup", operation time 4 May 2020 09:30, operator "OP1", register "CR1" and previous signature "abc". Under the present lines, new JetEntry() gives a null BackGroundInfo, an OperationTime of 1 January of year 1 and a '\0' flag; assigning "abc" to PreviousSignature turns the flag to 'Y', but the first two values remain out of reach. With the new constructor all six values are in place and the flag is 'Y' immediately. If the same call passes null or an empty string as the previous signature, the flag is 'N' where an untouched empty entry has '\0'.

The parameterless constructor has to stay, public and with its empty body. Existing callers may use it, and Json.NET prefers a public default constructor when a class has several, so reading stored entries keeps taking the same route. I deliberately do not make it set 'N': an empty entry written out as JSON would then carry a different value from today, and the request is to leave that case alone. Documenting the '\0' is the honest option. No property or attribute changes, so the JSON members stay as they are.

I leave the event identifier, Purgable, RecordDateTime and Signature out of the constructor. The record time and the signature belong to a later moment than the event itself, and the identifier is probably assigned when the entry is stored. The constructor's remarks say that these four keep their defaults. I also do not convert or check the operation time, because choosing between local and universal time is not this class's decision; the property documentation now says so.

Tests should build an entry through the new constructor and check that each of the six arguments lands in its own property, using different strings for the four text values so that a swap is caught. They should pin the flag at 'Y' for "abc" and at 'N' for both null and empty. One more test should confirm that new JetEntry() still reports '\0', and a JSON round trip of a constructed entry should return the same event values and flag.

@@ -5,6 +5,10 @@
     /// <summary>
     /// France TELD entry.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor with event data to record a new event. The parameterless constructor
+    /// gives an empty entry, for example for a serializer to fill.
+    /// </remarks>
     public class JetEntry
     {
         /// <summary>
@@ -12,9 +16,37 @@
         /// </summary>
         private string _previousSignature;
 
-        /// <summary>Initializes a new instance of the <see cref="JetEntry"/> class.</summary>
+        /// <summary>Initializes a new, empty instance of the <see cref="JetEntry"/> class.</summary>
         public JetEntry()
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="JetEntry"/> class with the data of an event.</summary>
+        /// <remarks>
+        /// EventId, Purgable, RecordDateTime and Signature are not set here and keep their defaults.
+        /// </remarks>
+        /// <param name="eventCode">The event code.</param>
+        /// <param name="backGroundInfo">The back ground information.</param>
+        /// <param name="operationTime">The operation time.</param>
+        /// <param name="operatorId">The operator identifier.</param>
+        /// <param name="cashRegisterId">The cash register identifier.</param>
+        /// <param name="previousSignature">The previous signature; null or empty if there is none.</param>
+        public JetEntry(
+            int eventCode,
+            string backGroundInfo,
+            DateTime operationTime,
+            string operatorId,
+            string cashRegisterId,
+            string previousSignature)
+        {
+            EventCode = eventCode;
+            BackGroundInfo = backGroundInfo;
+            OperationTime = operationTime;
+            OperatorId = operatorId;
+            CashRegisterId = cashRegisterId;
+
+            // Set through the property, so that SignatureChaining is 'Y' or 'N' from the start.
+            PreviousSignature = previousSignature;
         }
 
         /// <summary>Gets or sets the event identifier.</summary>
@@ -30,7 +62,7 @@
         [Newtonsoft.Json.JsonProperty]
         public string BackGroundInfo { get; private set; }
         /// <summary>Gets the operation time.</summary>
-        /// <value>The operation time.</value>
+        /// <value>The operation time as supplied; its kind is neither checked nor converted here.</value>
         [Newtonsoft.Json.JsonProperty]
         public DateTime OperationTime { get; private set; }
         /// <summary>Gets the operator identifier.</summary>
@@ -45,8 +77,11 @@
         /// <value><c>true</c> if purgable; otherwise, <c>false</c>.</value>
         [Newtonsoft.Json.JsonProperty]
         public bool Purgable { get; set; }
-        /// <summary>Gets a value indicating whether if a signature was given for this entry (Y) or there is no signature (N).</summary>
-        /// <value><c>true</c> if a signature was given for this entry (Y) or there is no signature (N).</value>
+        /// <summary>Gets the chaining flag: Y if a previous signature was given for this entry, N if there is none.</summary>
+        /// <value>
+        /// <c>'Y'</c> or <c>'N'</c>, following <see cref="PreviousSignature"/>. An entry from the parameterless
+        /// constructor holds <c>'\0'</c> until PreviousSignature is assigned or the flag is read from JSON.
+        /// </value>
         [Newtonsoft.Json.JsonProperty]
         public char SignatureChaining { get; private set; }
         /// <summary>Gets or sets the value of the previous signature.</summary>
@@ -60,8 +95,9 @@
             {
                 _previousSignature = value;
                 // Null and empty both count as unchained ('N'). Any other value gives 'Y'.
-                // SignatureChaining has a private setter, so this is the only place that changes
-                // it after construction.
+                // SignatureChaining has a private setter and the constructor with event data also
+                // goes through here, so this is the only place in the class that assigns it. After
+                // the parameterless constructor it is '\0' until this setter has run.
                 SignatureChaining = string.IsNullOrEmpty(_previousSignature) ? 'N' : 'Y';
             }
         }
